When the parameter values of an R_PAS4_RPULSE module cannot be inserted, Construct still returns an object. The error goes to the console, but the caller receives a module whose parameter values may be missing or only partly there, and it looks just like a good one. Construct should return null in that case, as it already does for its other failures, and the error should still be reported only once. Code that calls the constructors directly should keep getting an object, but must be able to ask it whether its parameter values were inserted.

Construct has two ways to go wrong, and only one of them reaches the caller. If the base class yields nothing usable, the exception arises while the base-call arguments are evaluated, lands in the catch of Construct, is printed, and null comes back. If InsertParameterValues throws, the constructor's own catch takes the exception, the constructor finishes normally, and Construct returns whatever it has built.

The cause is the combination of a constructor that absorbs its own failure and a caller that treats a finished constructor as a successful one. The present comment beside the insertion call says as much: the error is logged and construction still completes. The comment before the final return null says callers receive null only on the error path above, which is accurate but also shows the gap, because the absorbed failure never gets to that path.

This matters because the object is not recognisably broken. The definition is assigned before the insertion starts, so a failed module still has its Module_Definition and everything that went through the base constructor. Only the parameter values are in doubt, and depending on where the exception strikes there may be none or some of them. Code that checks for null after Construct would carry on and work with a module that is probably incomplete.

The simplest repair to imagine is letting the constructor rethrow, so that Construct catches it. I do not want that, because both constructors that insert values are public, and anyone calling them directly today gets an object back when the insertion fails. Throwing from there would turn a logged problem into an unhandled one for those callers. It would also print the same failure twice, once in each catch, unless the reporting moved as well.

Another possibility is to have Construct inspect the parameter list after the constructor returns and judge completeness from its contents. That would need a rule for what a complete list looks like, and a count alone says little when the values may have been partly processed. The constructor already knows exactly whether the insertion came to its end, so it is the better place to record the fact.

So I give the object a read-only boolean, ParameterValuesInserted, that starts out false and becomes true on the line directly after InsertParameterValues. Placing it there makes the meaning strict: any exception from assigning the definition or from the insertion skips the assignment, and the flag stays false without the catch blocks having to do anything. The setter is private, so only this class can claim success.

Both constructors that insert values set it. Construct only goes through the one that takes a parsed module base, but the one that takes an explicit definition absorbs failures in the same way, and a caller of that one has no signal in the object at all today. Making the property public gives such a caller something to ask, while the object itself is still handed over as before. The constructor for raw step fields inserts nothing, so the property is false there too. That is not an error, and I say so in the documentation of the property so that nobody reads false as proof of a failure.

In Construct I hold the new object in a local, check the property, and return null when it is false. I print nothing at that point, because the constructor has already reported the exception, and a second pair of lines about the same failure would only confuse. The check stays inside the existing try block, so the path for a null or faulty stdFuncBase is not touched: the exception from the argument evaluation still arrives in the catch of Construct.

Take a continue block that the base class parses well, but for which InsertParameterValues throws an InvalidOperationException. With the present lines the constructor absorbs it, and Construct returns a non-null object whose definition is set and whose parameter values are unreliable. With the new lines the flag is still false when the constructor returns, so Construct gives null, and the exception has been reported once. Take the same block with an insertion that runs through: today the object is returned, and afterwards it is returned as well, now with ParameterValuesInserted equal to true.

The visible consequence is that some calls that yield an object today will yield null. That is the purpose, and null is already a documented outcome of Construct, so careful callers should be prepared for it. The case I would look at before relying on this is a parsed module without a definition. Whether InsertParameterValues throws for it or returns quietly still has to be checked. If it throws, such modules now come back as null. If it returns quietly, nothing changes for them except that the flag is true, and that flag promises only that the insertion finished without an exception, not that the values are meaningful.

Several comments have to follow. The summary at the top speaks of errors being reported and no exception leaving any member, which is too broad for constructors whose base-call arguments can fail before their try block, so I narrow it to constructor bodies and Construct, and mention the flag and the null result. The empty returns tag on Construct gets a real description, and the remark before the last return null can no longer claim to describe the only way to null.

A test should pin down three things. An insertion that throws must make Construct return null, with the failure header printed once and not twice. An insertion that succeeds must return an object whose ParameterValuesInserted is true. Calling either inserting constructor directly with a failing insertion must still produce an object without throwing, and that object must answer false. A fourth check, that the raw step field constructor also answers false, is cheap and guards the documented meaning of the property.

@@ -3,8 +3,11 @@
  * given as both name arguments to PsCCSStdFnModuleBase. Objects come from raw step fields, from an
  * existing parsed module base, or from a PsCCSStdFnBase combined with explicit wiring, parameter
  * and definition arguments. Construct first has the base class parse a continue block, then copies
- * that outcome into this type through the single-argument constructor. Errors are reported on the
- * console with the function name, and no exception leaves any of these members.
+ * that outcome into this type through the single-argument constructor. Exceptions raised in a
+ * constructor body or in Construct are reported on the console with the function name and do not
+ * travel further. A constructor whose body fails this way still leaves an object behind, and
+ * ParameterValuesInserted is false on it. Construct does not hand out such an object: it returns
+ * null instead.
  */
 namespace SymeTix.Parser.PsCCSSTDFn.Module
 {
@@ -20,6 +23,18 @@
     /// </summary>
     public class PsCCSStdFnModuleR_PAS4_RPULSE : PsCCSStdFnModuleBase
     {
+        /// <summary>
+        /// Gets a value indicating whether the constructor stored the module definition and
+        /// inserted the parameter values without an exception.
+        /// </summary>
+        /// <remarks>
+        /// When this is false after one of the constructors that insert parameter values, the
+        /// values may be missing or only partly there. The constructor that takes the raw step
+        /// fields inserts no parameter values, so it always leaves this false without that being
+        /// an error.
+        /// </remarks>
+        public bool ParameterValuesInserted { get; private set; }
+
         /// <summary>Initializes a new instance of the <see cref="PsCCSStdFnModuleR_PAS4_RPULSE" /> class.</summary>
         /// <param name="nStepNum">Pruefschritt Number</param>
         /// <param name="nPosition">Position Number</param>
@@ -61,8 +76,11 @@
                     // above, so it is carried over from stdFuncBase here.
                     base.Module_Definition = stdFuncBase.Module_Definition;
                     // This is called once the definition is in place. If it throws, the error is
-                    // logged below and construction still completes.
+                    // logged below and construction still completes, but the flag after the call is
+                    // never set. Construct relies on that to tell an incomplete object from a
+                    // complete one.
                     this.InsertParameterValues();
+                    this.ParameterValuesInserted = true;
             }
             catch (Exception ex)
             {
@@ -84,7 +102,10 @@
                     // The definition is the explicit module_Definition argument, independent of
                     // whatever stdFuncBase holds.
                     base.Module_Definition = module_Definition;
+                    // As above, an exception here is only logged. The flag then stays false, which
+                    // is how a direct caller can recognise the incomplete object.
                     this.InsertParameterValues();
+                    this.ParameterValuesInserted = true;
             }
             catch (Exception ex)
             {
@@ -96,7 +117,10 @@
         /// <summary> Constructs the specified PSCCS continue block.</summary>
         /// <param name="psccsContinueBlock">The PSCCS continue block.</param>
         /// <param name="objParm"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The module with its parameter values inserted, or null if the continue block could not be
+        /// turned into a module or the parameter values could not be inserted.
+        /// </returns>
         public new static PsCCSStdFnModuleR_PAS4_RPULSE Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             PsCCSStdFnModuleBase stdFuncBase;
@@ -109,15 +133,24 @@
                 // A null or faulty stdFuncBase fails while the constructor's base-call arguments
                 // are evaluated, before that constructor's own try block, so the exception is
                 // handled here.
-                return new PsCCSStdFnModuleR_PAS4_RPULSE(stdFuncBase);
+                PsCCSStdFnModuleR_PAS4_RPULSE stdFuncModule = new PsCCSStdFnModuleR_PAS4_RPULSE(stdFuncBase);
+                // A failure inside the constructor body does not arrive here as an exception. The
+                // constructor has already printed it, so the incomplete object is dropped without
+                // a second message.
+                if (!stdFuncModule.ParameterValuesInserted)
+                {
+                    return null;
+                }
+                return stdFuncModule;
             }
             catch (Exception ex)
             {
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_PAS4_RPULSE'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumShowExceptionErrors);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumShowExceptionErrors);
             }
-            // Callers receive null only on the error path above, after the exception text has been
-            // printed.
+            // Callers receive null either here, after the catch block above, or from the check on
+            // ParameterValuesInserted. In both cases the exception text has been printed once
+            // before.
             return null;
         }
 
